The accommodation details page has an agreements section, but it never fills: the agreements request exists in the view model and is never made, so the section stays hidden. Users also have no way to reload the details after a network hiccup. Simply loading again is not safe today. The media height grows on every load instead of being set from the item count, and two loads running together could interleave. The details page should load agreements together with media and support a pull to refresh. Reloading should leave the page in the same state as a fresh load.

Today `GetDataAsync` awaits only `GetListMediaAsync` and returns 0. `GetListAgreementsAsync` sits at the bottom of the class and nothing calls it. `AllAgreements` therefore stays an empty collection and `IsAgreementsVisible` stays false for the life of the page, so the bound agreements section never appears. The page builds the view model, sets the nav bar and page, calls `UpdateUI` and then `GetData` once. Nothing else starts a load, and the user has no way to retry.

Adding a reload on top of the current loader would expose a real bug in the media height. `MediaHeight` starts at 5, and the loop after the collection is replaced adds 315 per item to whatever the height already is. On the first load with three items that gives 5 + 3 × 315 = 950, which is what the comment describes. A second load of the same three items would start from 950 and end at 1895, and every later load would grow it again. If the reload returned no items at all, the height would keep its old value while `IsMediaTabVisible` flipped to false. The height is a function of the item count, so it should be set from the count and not added to.

I compute it as `MediaBaseHeight + AllMedias.Count * MediaItemHeight`, with the two numbers as named constants so that the initial value of `mediaheight` and the formula cannot drift apart. The assignment moves into the `InvokeOnMainThreadAsync` block next to `AllMedias` and `IsMediaTabVisible`. All three are bound properties that describe the same list, and the block already exists to replace them together on the main thread. With three items the new code gives 950 on the first load and again 950 on a refresh. With zero items it gives 5, which is the same value the page starts with.

The reload itself is a new `OnRefreshCommand` with an `IsRefreshing` property that the page's pull to refresh control can bind to. I follow the file's existing command pattern: a `_canRefreshCommand` flag read by CanExecute and a `CanInitiateOnRefresh` helper that sets the flag and calls `ChangeCanExecute`. A second pull is then ignored while the first one runs, just as a second tap is for the other commands. The handler sets `IsRefreshing`, awaits `GetDataAsync` directly and clears both in a `finally`, so an exception inside the load cannot leave the spinner turning or the command disabled for good.

I call `GetDataAsync` and not `GetData`, because `GetData` hands the work to `AppPostAndGetApiRequestUtils.GetData` with the loading message. A refresh control already shows its own spinner, and a modal loading dialog on top of it would be redundant. It is also probably impossible to await through that helper, and `IsRefreshing` has to stay true exactly as long as the load runs. The initial load keeps going through `GetData` unchanged, so what the page's existing call does and shows stays the same.

The command flag only stops a refresh from overlapping another refresh. It does not stop a refresh from overlapping the initial `GetData` load, which the user can trigger by pulling while the page is still loading. Two interleaved runs would both replace `AllMedias` and both rewrite the header flags, and the order would depend on which response arrived last. I guard `GetDataAsync` itself with an int field and `Interlocked.CompareExchange`, and reset it with `Interlocked.Exchange` in a `finally`. A call that finds a load in progress returns 0 at once. I use `Interlocked` rather than a plain bool because the shared request helper probably does not promise to call `GetDataAsync` on the main thread. The effect of a dropped pull is that the spinner stops right away while the running load still fills the page, which is acceptable. This needs `System.Threading` among the usings.

`GetDataAsync` now awaits the agreements after the media. I run the two one after the other, not with `Task.WhenAll`, because both paths can push popups, and popups pushed concurrently are harder to reason about. I also make the agreements request depend on the media request succeeding. When the server is unreachable, `HandleAPI_RESPONSE_BASE_NULL` would otherwise run twice in a row and the user would dismiss the same failure twice. The trade-off is that if only the media endpoint fails, the agreements are not shown on that load. A refresh retries both, so that is a reasonable price.

To know whether the media load succeeded, the two private loaders change from `Task<double>` to `Task<bool>`. Their doubles were always 0 and carried nothing. `GetDataAsync` itself keeps returning `Task<double>` with 0, because it is the function passed to the shared helper, whose expected signature I do not want to touch, and the comment there stays true. Success means the response was not null and `GetErrorMsg` returned an empty message. Both failure paths fall through to `return false` after their popup, and I update the popup comment to say the load is reported as failed.

In `GetListAgreementsAsync` I swap the fire-and-forget `Device.BeginInvokeOnMainThread` for an awaited `Device.InvokeOnMainThreadAsync`, the same call the media loader already uses. Without that, the method would return before `AllAgreements` was set, the refresh would clear `IsRefreshing` early, and the guard would be released while a main-thread update was still queued. The agreements request keeps its current arguments, because the API is defined elsewhere and I have no reason to change what it sends.

The header logic also needs care on a refresh. It reads the first media item and sets `IsFirstImageVisible`, `IsFirstVideoVisible`, `FirstImg` or `FirstVideo`, then raises the change for `Accommodation` by hand. It already clears both flags first, which is exactly what a reload needs: if the first item changes from a photo to a video, the old image flag does not stay on. I move this block into a private `ApplyHeaderMedia(Media)` method so the loader reads as "replace list, set height, pick header". In doing so I fold the inner `if (firstMedia != null)` into an `else if` chain. That check is redundant inside the else of a null test. Since photo and video compare the same `VLC_CH_TYPE` string, at most one branch could match before, so the chain behaves identically, including leaving both flags false for an unknown type. The helper is still called after the 300 ms delay and from the same thread as before. I keep the comments about exact, case-sensitive matching against the enum name and about raising the notification by hand.

The comments that this change would make false get fixed. The class summary now mentions agreements and the refresh. The old loop comment, "Adds 315 per media item to the current height", is replaced by one explaining that the height is set from the count. The main-thread comment now lists the height as well.

One thing outside this class still has to be checked: the page markup probably needs a refresh container with its command bound to `OnRefreshCommand` and its refreshing state bound two-way to `IsRefreshing`. Without that binding the new command is harmless but unreachable. The page code that calls `UpdateUI` and `GetData` compiles and behaves as before apart from the agreements now loading.

For tests, with a stubbed `IApiService` I would pin down these cases:
- Three media items give a `MediaHeight` of 950 after one `GetDataAsync` and still 950 after a second one; an empty second result gives 5.
- A media response whose first item is a video, after a load whose first item was a photo, ends with `IsFirstVideoVisible` true and `IsFirstImageVisible` false.
- A null media response means `GetListAgreements` is never called.
- A successful run fills `AllAgreements` and sets `IsAgreementsVisible`.
- Running the refresh command while a slow load is pending does not call `GetListMedia` a second time.
- `IsRefreshing` is false again after the command completes, even when the stub throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -25,12 +26,21 @@
 {
     /// <summary>
     /// Backs the accommodation details page. It holds the chosen accommodation, loads its media and
-    /// exposes the tap commands.
+    /// agreements, exposes the tap commands and lets the page reload everything with a pull to
+    /// refresh.
     /// </summary>
     public class AccommodationDetailsViewModel : BaseViewModel
     {
         #region -- Private Properties --
         IApiService _apiService;
+
+        // The media list starts at MediaBaseHeight and grows by MediaItemHeight per item.
+        private const int MediaBaseHeight = 5;
+        private const int MediaItemHeight = 315;
+
+        // 1 while GetDataAsync runs, so a pull to refresh cannot start a second load on top of the
+        // first one.
+        private int _isLoadingData;
         #endregion
 
         #region -- Public Properties --
@@ -72,7 +82,7 @@
             }
         }
 
-        private int mediaheight = 5;
+        private int mediaheight = MediaBaseHeight;
         public int MediaHeight
         {
             get { return mediaheight; }
@@ -98,6 +108,19 @@
             set
             {
                 SetProperty(ref _isAgreementsVisible, value);
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the page's pull to refresh spinner. True while OnRefreshCommand reloads the data.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
             }
         }
         #endregion
@@ -144,6 +167,15 @@
         {
             _canTapVideoCommand = value;
             ((Command)OnTapVideoCommand).ChangeCanExecute();
+        }
+
+        private bool _canRefreshCommand = true;
+        public ICommand OnRefreshCommand { get; }
+
+        private void CanInitiateOnRefresh(bool value)
+        {
+            _canRefreshCommand = value;
+            ((Command)OnRefreshCommand).ChangeCanExecute();
         }
         #endregion
 
@@ -167,6 +199,7 @@
 
             // This command is generic over Media, so the tapped item arrives as its parameter.
             OnTapVideoCommand = new Command<Media>(async (Media selectedVideo) => await OnTapVideo(selectedVideo), (Media selectedVideo) => _canTapVideoCommand);
+            OnRefreshCommand = new Command(async () => await OnRefresh(), () => _canRefreshCommand);
         }
         #endregion
 
@@ -199,6 +232,23 @@
             await Navigation?.PushAsync(new Views.QualityQuestionnaire.QualityQuestionnairePage(Accommodation.CDC_N_ID), false);
             CanInitiateOnTapQualitySurvey(true);
         }
+
+        async Task OnRefresh()
+        {
+            CanInitiateOnRefresh(false);
+            IsRefreshing = true;
+            try
+            {
+                // The pull gesture shows its own spinner, so the loading message that GetData
+                // shows is skipped here.
+                await GetDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                CanInitiateOnRefresh(true);
+            }
+        }
         #endregion
 
         #region -- Private Helpers --        
@@ -211,12 +261,30 @@
 
         async Task<double> GetDataAsync()
         {
-            await GetListMediaAsync();
+            // A load that starts while another one runs is dropped.
+            if (Interlocked.CompareExchange(ref _isLoadingData, 1, 0) == 1)
+            {
+                return 0;
+            }
+            try
+            {
+                bool mediaLoaded = await GetListMediaAsync();
+                // A failed media load has already shown its popup. The agreements are only
+                // requested after a successful one, so one outage does not stack a second popup.
+                if (mediaLoaded)
+                {
+                    await GetListAgreementsAsync();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isLoadingData, 0);
+            }
             // Always returns 0. The number carries no result.
             return 0;
         }
 
-        async Task<double> GetListMediaAsync()
+        async Task<bool> GetListMediaAsync()
         {
             // Login data is rebuilt for every request.
             Login login = BusinessLogic.SharedInstance().ConstructDataPostEncryted();
@@ -231,68 +299,64 @@
                 // An empty message means the response code maps to no error.
                 if (error == "")
                 {
-                    // The collection and the tab visibility are replaced on the main thread
-                    // because bound views observe them.
+                    // The collection, the tab visibility and the height are replaced on the main
+                    // thread because bound views observe them.
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
                         string prefix = nameof(result.Result);
                         ClassUtils.GetAllFieldList(result.Result, prefix);
                         AllMedias = new ObservableCollection<Media>(result.Result);
                         IsMediaTabVisible = AllMedias.Count > 0;
+                        // The height is set from the item count rather than added to, so a reload
+                        // gives the same value as the first load. Three items give
+                        // 5 + 3 × 315 = 950 whether it is the first load or a refresh.
+                        MediaHeight = MediaBaseHeight + AllMedias.Count * MediaItemHeight;
                     });
 
-
-                    foreach (var item in AllMedias)
-                    {
-                        // Adds 315 per media item to the current height. From the initial 5, three
-                        // items give 5 + 3 × 315 = 950.
-                        MediaHeight += 315;
-                    }
-
                     await Task.Delay(300);
-                    // Only the first media item decides the header. A photo sets FirstImg, a video
-                    // sets FirstVideo, and an empty list shows no_image.png.
-                    Media firstMedia = AllMedias?.FirstOrDefault();
-                    // Both flags are cleared first so that at most one of them ends up true.
-                    Accommodation.IsFirstImageVisible = false;
-                    Accommodation.IsFirstVideoVisible = false;
-
-                    if (firstMedia == null)
-                    {
-                        Accommodation.IsFirstImageVisible = true;
-                        Accommodation.FirstImg = "no_image.png";
-                    }
-                    else
-                    {
-                        // The type is compared with the enum member name as text, so VLC_CH_TYPE
-                        // must match it exactly, including case.
-                        if (firstMedia.VLC_CH_TYPE == ZenvivanMediaType.photo.ToString())
-                        {
-                            Accommodation.IsFirstImageVisible = true;
-                            Accommodation.FirstImg = firstMedia.VLC_CH_IMAGE;
-                        }
-                        if (firstMedia != null)
-                        {
-                            if (firstMedia.VLC_CH_TYPE == ZenvivanMediaType.video.ToString())
-                            {
-                                Accommodation.IsFirstVideoVisible = true;
-                                Accommodation.FirstVideo = firstMedia;
-                            }
-                        }
-                    }
-                    // Accommodation's own fields were changed in place, so the change notification
-                    // has to be raised by hand.
-                    OnPropertyChanged(nameof(Accommodation));
-                    return 0;
+                    ApplyHeaderMedia(AllMedias?.FirstOrDefault());
+                    return true;
                 }
                 else
                 {
-                    // Any error code shows its mapped message in a popup, and the method still
-                    // returns 0.
+                    // Any error code shows its mapped message in a popup, and the method
+                    // reports the load as failed.
                     await PopupNavigationUtils.PushPopupPage(new AlertPopup(error, "CLOSE", null, ""));
                 }
             }
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the first media item decides the header. A photo sets FirstImg, a video sets
+        /// FirstVideo, and an empty list shows no_image.png. Both flags are cleared first so that
+        /// at most one of them ends up true, also when a reload changes the first item.
+        /// </summary>
+        private void ApplyHeaderMedia(Media firstMedia)
+        {
+            Accommodation.IsFirstImageVisible = false;
+            Accommodation.IsFirstVideoVisible = false;
+
+            if (firstMedia == null)
+            {
+                Accommodation.IsFirstImageVisible = true;
+                Accommodation.FirstImg = "no_image.png";
+            }
+            // The type is compared with the enum member name as text, so VLC_CH_TYPE must match
+            // it exactly, including case.
+            else if (firstMedia.VLC_CH_TYPE == ZenvivanMediaType.photo.ToString())
+            {
+                Accommodation.IsFirstImageVisible = true;
+                Accommodation.FirstImg = firstMedia.VLC_CH_IMAGE;
+            }
+            else if (firstMedia.VLC_CH_TYPE == ZenvivanMediaType.video.ToString())
+            {
+                Accommodation.IsFirstVideoVisible = true;
+                Accommodation.FirstVideo = firstMedia;
+            }
+            // Accommodation's own fields were changed in place, so the change notification has
+            // to be raised by hand.
+            OnPropertyChanged(nameof(Accommodation));
         }
 
         async Task OnTapVideo(Media selectedVideo)
@@ -302,7 +366,7 @@
             await XamarinEssentialsUtils.OpenBrowser(selectedVideo.VLC_CH_IMAGE);
             CanInitiateOnTapVideo(true);
         }
-        async Task<double> GetListAgreementsAsync()
+        async Task<bool> GetListAgreementsAsync()
         {
             ApiResponseBase<List<Agreement>> result = await _apiService.GetListAgreements();
             if (result is null)
@@ -314,19 +378,20 @@
                 string error = AppPostAndGetApiRequestUtils.GetErrorMsg(result.ReferenceErrorCode);
                 if (error == "")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Awaited, so a refresh only ends once the agreements are in place.
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
                         AllAgreements = new ObservableCollection<Agreement>(result.Result);
                         IsAgreementsVisible = AllAgreements.Count > 0;
                     });
-                    return 0;
+                    return true;
                 }
                 else
                 {
                     await PopupNavigationUtils.PushPopupPage(new AlertPopup(error, "CLOSE", null, ""));
                 }
             }
-            return 0;
+            return false;
         }
         #endregion
     }
